When a player picks replay or home from the pause screen, both ask the identical "Are you sure?", so a mistaken tap goes unnoticed until the round is lost. Each confirmation should say what is about to happen, with wording adjustable in the inspector.

Both handlers check whether btnResume is active and, if it is, open a confirm popup before acting. The accept callbacks differ, one calling Replay and the other GoHome, but the text passed to ShowConfirmPopup is the same literal in both. A player who meant to restart but touched home gets a prompt that gives no hint of the slip, which defeats much of the point of asking.

I want the question itself to carry the action. The call also takes a string.Empty right after the question, and I could put an explanation there, but how the popup lays that text out still has to be checked. Replacing the question uses a slot that already holds one. I keep the wording in two serialized strings beside the sprites, since this panel already takes its per-layout artwork from the inspector and the wording is the same sort of presentation choice. The defaults stay about as long as the present text, so they probably fit the popup without layout work.

With the resume button active, tapping replay today passes "Are you sure?"; afterwards it passes "Restart round?". Tapping home today passes the same "Are you sure?"; afterwards it passes "Quit to home?". With the resume button inactive, both go straight to Replay or GoHome as before, and neither string is read. Callers that open the panel with Complete, UnComplete or Pause need no change.

A panel already saved in a scene or prefab has no stored value for these fields, so it should pick up the initialisers. Someone who clears a field in the inspector gets a blank question; I leave that as their choice. A test should open the pause layout, trigger each button and pin down that the two questions differ and that accepting still runs the matching action. It should also check that the result layout asks nothing. Any existing check on the old wording has to follow.

@@ -26,6 +26,16 @@
     [SerializeField] Sprite completeSprite;
     [SerializeField] Sprite timeupSprite;
     [SerializeField] Sprite pauseSprite;
+
+    /// <summary>
+    /// Question the player must confirm before replaying from the pause layout.
+    /// </summary>
+    [SerializeField] string replayQuestion = "Restart round?";
+    /// <summary>
+    /// Question the player must confirm before going home from the pause layout. The quit button
+    /// shares the home handler, so the wording has to suit both.
+    /// </summary>
+    [SerializeField] string homeQuestion = "Quit to home?";
 
     /// <summary>
     /// Counts Show(bool) calls and resets to 0 on reaching 5 while the rate popup is not done.
@@ -154,7 +164,7 @@
                 () => {
                     Replay();
                 },
-                null, "Are you sure?", string.Empty, true);
+                null, replayQuestion, string.Empty, true);
         } else {
             Replay();
         }
@@ -166,7 +176,7 @@
                 () => {
                     GoHome();
                 },
-                null, "Are you sure?", string.Empty, true);
+                null, homeQuestion, string.Empty, true);
         } else {
             GoHome();
         }
